The rule for which part definition a slot currently uses, including the case where a clearing layer hides every slot but the first, is written out separately in the public lookup, in assembly and in both passes that build the combined mesh. Those two passes also have to skip the same slots and count in step by hand, or parts get the wrong sub-meshes and materials. Please make the rule live in one place and have both passes work from the same set of parts. Assembled models, load order and callbacks must stay exactly as they are.

The question "which definition does this slot use right now" is answered in four places. GetCurrentSlotDefinition returns null when ShouldClearSlots is true and the name is not the first entry of CHARACTER_SLOT_NAMES, and otherwise returns GetHighestPrioritySlotDefinition. Assemble and both passes of PostLoadModel spell the same thing as a conditional over a local clearSlots, with the comparison written the other way round: clearSlots && !(slotName == first) ? null : highest. The two forms are equivalent today, but nothing ties them together.

That matters because the public lookup is not just a convenience. The equipment code in RxActorState asks GetCurrentSlotDefinition what a slot holds, and it also sets definitions at priority 3 with clearing on when a vanity skin is in play. If the rule were adjusted in one copy only, the answer given there and the model actually built could disagree, and no compiler would notice.

The second awkwardness is inside PostLoadModel. The first pass fills subMeshCounts and partMaterials by partIndex, and the second pass resolves every slot again and relies on arriving at the same partIndex for the same definition. To keep that true, the counter is advanced by hand at two early exits and at the end of the first loop, reset to 0, and advanced again at the end of the second. Forgetting one of those would silently shift the parts that follow onto another part's count and material.

I make GetCurrentSlotDefinition the only holder of the rule. Assemble calls it for each slot name and keeps its null check, so its loading body does not move. PostLoadModel calls it once per slot name up front and pushes the non-null results into a local slotDefs vector. Both passes then loop over that vector with partIndex as the loop variable, which makes the position in the list and the index into subMeshCounts and partMaterials the same thing by construction. The hand-written increments disappear, and a plain continue is enough for a part without a mesh.

I considered a shared method returning the list for Assemble as well. It would save a null check there, but it would reindent the whole loading body for little gain, and Assemble has no second pass that must agree with a first. I also considered passing clearSlots into a small private resolver, which would avoid repeated calls, but it would leave the public lookup and the resolver as two versions of the same decision, which is what I want to get rid of.

Take three slot names S0, S1 and S2, with definitions for S0 and S2 only. Without clearing, the present first pass skips S1 and gives S0 partIndex 0 and S2 partIndex 1, and the second pass repeats that walk. With the new code slotDefs is S0, S2 and both passes see indexes 0 and 1. With clearing on, the conditional now yields null for S2, leaving one part; the lookup also returns null for S2, so slotDefs has length 1. For parts with 2, 0 and 1 sub-meshes, the recorded counts are 2, 0, 1 either way, because a part whose mesh is missing still occupies its entry with a count of 0.

There are two side effects to accept. ShouldClearSlots now runs once per slot name instead of once per method; the layers are probably few, and assembly is dominated by loading and merging, so I do not cache it. And because GetCurrentSlotDefinition is virtual, a subclass overriding it would now influence assembly too. That is arguably what such an override would want, but whether any exists still has to be checked.

A test should pin the correspondence: a first slot, a middle part whose mesh asset is null, and a later part with its own texture, checking that the later part's sub-mesh carries its own slot id and texture. A second case should turn clearing on at the layer defining the first slot and check that only that slot's sub-meshes appear, matching what GetCurrentSlotDefinition returns for each name.

@@ -241,6 +241,8 @@
 		/// </summary>
 		public virtual  RxCharacterSlotDefinition GetCurrentSlotDefinition (string slotName)
 	{
+		// Assemble and PostLoadModel pick their parts through this method too, so the clearing
+		// rule is applied only here.
 		if (ShouldClearSlots() && slotName != RxCharacterSlotDefinition.CHARACTER_SLOT_NAMES[0u]) {
 			return null;
 		}
@@ -375,10 +377,8 @@
 			m_modelGroup.Add(m_skeleton);
 		}
 		
-		bool clearSlots = ShouldClearSlots();
 		for (uint slot = 0u; slot < RxCharacterSlotDefinition.CHARACTER_SLOT_NAMES.length; slot++) {
-			string slotName = RxCharacterSlotDefinition.CHARACTER_SLOT_NAMES[slot];
-			RxCharacterSlotDefinition slotDef = clearSlots && !(slotName == RxCharacterSlotDefinition.CHARACTER_SLOT_NAMES[0u]) ? null : GetHighestPrioritySlotDefinition(slotName);
+			RxCharacterSlotDefinition slotDef = GetCurrentSlotDefinition(RxCharacterSlotDefinition.CHARACTER_SLOT_NAMES[slot]);
 			if (slotDef != null) {
 				string url = slotDef.GetMeshURL();
 				if (!string.IsNullOrEmpty(url)) {
@@ -444,34 +444,30 @@
 		engine.graphics.material.RxMaterialPass basePass = null;
 		away3d.Mesh combinedMesh = new away3d.Mesh(null);
 		_root.Vector<uint> subMeshCounts = new _root.Vector<uint>(0u, false);
-		RxCharacterSlotDefinition slotDef;
-		// partIndex advances for every slot that has a definition, including one without a usable
-		// mesh, which records a count of 0. The second pass visits the same slots in the same
-		// order. For example, parts A with 2 sub-meshes, B with none and C with 1 take combined
-		// sub-meshes 0–1, none, and 2.
-		int partIndex = 0;
+		// One entry for every slot that has a definition, in slot name order. Both passes below
+		// walk this list, and partIndex is the position in it. A part without a usable mesh keeps
+		// its entry and records a count of 0. For example, parts A with 2 sub-meshes, B with none
+		// and C with 1 take combined sub-meshes 0–1, none, and 2.
+		_root.Vector<RxCharacterSlotDefinition> slotDefs = new _root.Vector<RxCharacterSlotDefinition>(0u, false);
+		for (uint slot = 0u; slot < RxCharacterSlotDefinition.CHARACTER_SLOT_NAMES.length; slot++) {
+			RxCharacterSlotDefinition currentDef = GetCurrentSlotDefinition(RxCharacterSlotDefinition.CHARACTER_SLOT_NAMES[slot]);
+			if (currentDef != null) {
+				slotDefs.push(currentDef);
+			}
+		}
 		m_bodyModel = null;
-		bool clearSlots = ShouldClearSlots();
-		string slotName;
-		uint slot;
-		
-		for (slot = 0u; slot < RxCharacterSlotDefinition.CHARACTER_SLOT_NAMES.length; slot++) {
-			slotName = RxCharacterSlotDefinition.CHARACTER_SLOT_NAMES[slot];
-			slotDef = clearSlots && !(slotName == RxCharacterSlotDefinition.CHARACTER_SLOT_NAMES[0u]) ? null : GetHighestPrioritySlotDefinition(slotName);
-			if (slotDef == null) {
-				continue;
-			}
+		
+		for (int partIndex = 0; partIndex < slotDefs.length; partIndex++) {
+			RxCharacterSlotDefinition slotDef = slotDefs[partIndex];
 			subMeshCounts[partIndex] = 0u;
 			partMaterials[partIndex] = null;
 			game.asset.RxAssetModel meshAsset = slotDef.GetMesh();
 			if (meshAsset == null) {
-				partIndex++;
 				continue;
 			}
 			game.graphics.RxModel partModel = meshAsset.GetAsset();
 			away3d.Mesh partMesh = partModel == null ? null : partModel.mesh;
 			if (partMesh == null) {
-				partIndex++;
 				continue;
 			}
 			partMaterials[partIndex] = partMesh.material;
@@ -488,7 +484,6 @@
 			foreach (away3d.SubMesh partSubMesh in partMesh.subMeshes) {
 				combinedMesh.addSubGeometry(partSubMesh.subGeometry);
 			}
-			partIndex++;
 		}
 		
 		// Without a slot-0 part the combined mesh is dropped, the callback receives null, and
@@ -509,13 +504,8 @@
 		combinedMesh.material = baseMaterial;
 		
 		uint subMeshIndex = 0u;
-		partIndex = 0;
-		for (slot = 0u; slot < RxCharacterSlotDefinition.CHARACTER_SLOT_NAMES.length; slot++) {
-			slotName = RxCharacterSlotDefinition.CHARACTER_SLOT_NAMES[slot];
-			slotDef = clearSlots && !(slotName == RxCharacterSlotDefinition.CHARACTER_SLOT_NAMES[0u]) ? null : GetHighestPrioritySlotDefinition(slotName);
-			if (slotDef == null) {
-				continue;
-			}
+		for (int partIndex = 0; partIndex < slotDefs.length; partIndex++) {
+			RxCharacterSlotDefinition slotDef = slotDefs[partIndex];
 			// Texture preference for each sub-mesh: the definition's own texture, then the part
 			// material's GPU texture, then its texture asset. A texture asset taken from the
 			// material stays in the variable, so later sub-meshes of the same part use its GPU
@@ -549,7 +539,6 @@
 				pass.SetShaderFeatures(basePass.GetShaderFeatures());
 				subMesh.material = material;
 			}
-			partIndex++;
 		}
 		
 		// A model that already exists is reused. Its mesh's animation state is saved before the
